The real-value limits of a converter assume that the real value rises with the raw value. For a conversion that falls, such as an inverted output stage, MinimumReal reports the larger number and MaximumReal the smaller, so any range check built on them rejects every value. The reported minimum must never exceed the maximum, whichever way the conversion runs; rising conversions keep their present limits.

Callers also need to be able to ask a converter whether a real value lies within its limits, and to get a value brought back to the nearest limit before converting it. The conversions themselves should not start limiting anything.

MinimumReal converts MinimumRawData and returns the result, and MaximumReal does the same with MaximumRawData. That pairs each real limit with the raw limit of the same name, which is only right when the real value grows with the raw value. The comment beside MinimumReal says a nonlinear conversion still gets the matching real limit. That holds for a curve that rises, but not for one that falls, linear or otherwise.

Take a converter whose real value is 10 - raw * 0.005, with raw limits 0 and 4000. Raw 0 gives 10 and raw 4000 gives -10, so today MinimumReal is 10 and MaximumReal is -10. A caller testing whether 3 is at least the minimum and at most the maximum gets false, and so does every other value. With both ends converted and compared, MinimumReal becomes -10 and MaximumReal 10, and 3 passes. For a rising conversion of raw * 0.0025 over the same raw limits, the answers are 0 and 10 both before and after.

I could leave the base class alone and let each falling converter override the two properties. Both are virtual, so that works, but every author of such a converter has to notice the trap, and the symptom is a quietly reversed range rather than an error. The base class already has everything it needs to order the two ends. Swapping MinimumRawData and MaximumRawData in a falling converter would be worse, because those describe the raw representation and should stay ordered by raw value.

I write the comparison out instead of using Math.Min and Math.Max because of NaN. If one end converts to NaN, Math.Min and Math.Max return NaN for both limits. With a plain less-than or greater-than test the comparison is false, and each property falls back to the end it uses today: MinimumReal to the value at MinimumRawData, MaximumReal to the value at MaximumRawData. Both properties still return a boxed double, so a caller that unboxes the result is unaffected.

Once the limits can be trusted, the range question belongs next to them. I add IsRealInRange, which includes both limits, and LimitRealValue, which returns the nearer limit for a value outside them and the value itself otherwise. In the falling example, LimitRealValue gives 10 for 12, -10 for -11 and 3 for 3. NaN is not in range, and LimitRealValue hands it back as NaN, since choosing a limit for it would invent a setpoint. Both methods read MinimumReal and MaximumReal rather than the raw limits, so a converter that overrides those properties gets consistent answers. As the properties are typed object, an override might box something other than a double, so I go through Convert.ToDouble instead of an unboxing cast.

I do not limit inside RealToRawDataValue. That would change what existing callers get for out-of-range input, and whether such input should be limited or refused is for the caller to decide. I also keep the two new methods on the base class and off IRawDataConvert, because any other implementer of that interface would stop compiling. The cost is that code holding only the interface cannot reach them yet.

Some limits remain. Comparing the two ends is enough only for a conversion that rises or falls throughout; one that peaks in the middle still needs its own override, and the comment now says so. Each property also reads both raw limits now, so a converter that throws from one of them would fail on both properties. Adc750Convert, Dac164Convert and FraSetpointConvert derive from this class, and I still have to check that none of them does that or relies on reversed limits.

Tests should use two small converters, one rising and one falling, and pin both limits for each. They should check that values exactly on a limit count as in range, that values just beyond either one do not, and that limiting returns the nearer end. A NaN case for both new methods is worth having, along with one converter that overrides MinimumReal with a boxed int.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Abstract class defines methods for conversion between EC data representations.
+    /// The real limits are ordered by real value, so they also hold for a conversion whose real
+    /// value falls while the raw value rises.
     /// </summary>
 	/// @ingroup byhand
     public abstract class RawDataConvertBase : IRawDataConvert
@@ -44,6 +46,33 @@
         }
 
         /// <summary>
+        /// Tell whether a real value lies between MinimumReal and MaximumReal, limits included.
+        /// </summary>
+        /// <param name="realValue"></param>
+        /// <returns></returns>
+        public virtual bool IsRealInRange(double realValue) {
+            // NaN fails both comparisons and so is never in range.
+            return realValue >= Convert.ToDouble(this.MinimumReal)
+                && realValue <= Convert.ToDouble(this.MaximumReal);
+        }
+
+        /// <summary>
+        /// Bring a real value outside MinimumReal and MaximumReal back to the nearer limit.
+        /// The conversions do not do this themselves.
+        /// </summary>
+        /// <param name="realValue"></param>
+        /// <returns></returns>
+        public virtual double LimitRealValue(double realValue) {
+            double minimum = Convert.ToDouble(this.MinimumReal);
+            double maximum = Convert.ToDouble(this.MaximumReal);
+            if (realValue < minimum) {
+                return minimum;
+            }
+            // NaN has no nearer limit and is returned as it is.
+            return realValue > maximum ? maximum : realValue;
+        }
+
+        /// <summary>
         /// Minimum raw data value possible to represent
         /// </summary>
         public abstract object MinimumRawData { get; }
@@ -54,19 +83,29 @@
         public abstract object MaximumRawData { get; }
 
         /// <summary>
-        /// Minimum real value possible to represent (is calculated from MinimumRawData)
+        /// Minimum real value possible to represent (the smaller of the real values at
+        /// MinimumRawData and MaximumRawData)
         /// </summary>
         public virtual object MinimumReal {
-            // Derived by converting the raw limit each time, so a nonlinear conversion still gives
-            // the matching real limit.
-            get { return RawDataToRealValue(this.MinimumRawData); }
+            // Derived by converting both raw limits each time, so a nonlinear conversion still gives
+            // the matching real limit. One that does not rise or fall throughout must override this.
+            get {
+                double atMinimumRaw = RawDataToRealValue(this.MinimumRawData);
+                double atMaximumRaw = RawDataToRealValue(this.MaximumRawData);
+                return atMaximumRaw < atMinimumRaw ? atMaximumRaw : atMinimumRaw;
+            }
         }
 
         /// <summary>
-        /// Maximum real value possible to represent (is calculated from MaximumRawData)
+        /// Maximum real value possible to represent (the larger of the real values at
+        /// MinimumRawData and MaximumRawData)
         /// </summary>
         public virtual object MaximumReal {
-            get { return RawDataToRealValue(this.MaximumRawData); }
+            get {
+                double atMinimumRaw = RawDataToRealValue(this.MinimumRawData);
+                double atMaximumRaw = RawDataToRealValue(this.MaximumRawData);
+                return atMinimumRaw > atMaximumRaw ? atMinimumRaw : atMaximumRaw;
+            }
         }
     }
 }
